Init accepts a project name but ignores it. When the host process has more than one visible main window whose caption carries one of the recognised product titles, the last one in Z-order is taken, even if it shows a different project. Every later dialog search, and every keystroke sent to the main window, then goes to the wrong window.

Init should prefer the main window whose caption names the requested project. It should accept a bare file name, a name without its extension, or a full path, and compare without regard to case. When no caption names the project, it should pick the same window as today. Callers should be able to ask whether the window found actually names the project.

Init passes projectName to GetMainWnd, and GetMainWnd never reads it. The loop walks the desktop's top-level windows and keeps only visible ones that belong to the current process. A caption matches if it contains one of the two hard-coded product titles. Every match overwrites the stored parent handle and sets found, so after the loop the handle is the last matching window in Z-order. If there is no match, the handle keeps its previous value. The parameter exists, so the intent was clearly to tie the search to a project, but nothing uses it.

This matters because the class is a chain. GetSaveAs searches for dialogs owned by the main window handle, GetRevitYN searches under the save-as handle, and SendToMain types into the main handle. If the process shows more than one main window that carries a product title, a wrong first choice puts every later step on the wrong window. Keystrokes then land in a project the caller never meant to touch.

What I want is a preference, not a new requirement. Among the windows that already pass the product test, a window whose caption also names the project should win. If none names it, the result must be exactly what it is today: the last product match. An empty or null project name must also give today's result. That keeps every current caller working unchanged. Callers that pass a real project name simply get a better choice when there are several candidates.

I considered making the project name a hard filter, so that Init fails when no caption contains it. That would be stricter, but it changes Init's result for callers whose project name does not appear in the caption in the form they pass. Captions probably show only the file name, while a caller may well pass a full path. A preference with fallback avoids that risk. To keep the stricter check available, I expose a read-only ProjectMatched property. A caller that must be sure it has the right window can test it after Init and refuse to go on.

I also considered reusing the matching style of GetChildWnd, which uses StartsWith on the caption. That does not fit here. The project name sits somewhere inside the main window caption, not at its start, so a containment test is the right shape. Captions and file names on Windows are not case-sensitive in practice, so I compare with StringComparison.OrdinalIgnoreCase through IndexOf. String.Contains has no overload that takes a comparison here.

The name needs a little normalising first, in a small static helper, CaptionNamesProject. It trims the name and returns false for null or empty, which is what makes the fallback exact for callers passing "". If the name holds a backslash or slash, I keep only the part after the last separator. I do this with LastIndexOfAny rather than Path.GetFileName, because Path throws on characters it considers invalid in a path, and a project name is not guaranteed to be a clean path. If the remaining name is found in the caption, that is a match. Otherwise, if the name has an extension (a dot after at least one character), I try the part before the dot, because a caption may leave out the extension. A name such as ".rvt" has its dot at index 0, so it is not cut down to an empty string, which would match everything.

GetMainWnd then tracks two handles instead of one flag. productWnd takes every product match, as the handle did before. projectWnd takes only those that also pass the project test. Both keep the last match in Z-order, so the existing tie-breaking rule still applies within each group. After the loop, a non-zero projectWnd wins and sets ProjectMatched to true. Otherwise a non-zero productWnd is used and the flag is false. If both are zero, the method returns false and leaves the handle and the flag untouched. That keeps the old "previous handle stays" behaviour, and the comment describing it moves to the point where the choice is now made. Zero is a safe "none" value because the loop only runs while wnd is non-zero.

The return value of Init does not change in any case. It is true exactly when at least one visible window of this process carries a product title, as before. What can change is which handle is stored, and only when a non-empty project name matches a caption that is not the last product match.

Here is an example. Suppose two main windows of the process both carry a product title, in Z-order first "… - [Office.rvt - Level 1]" and then "… - [Tower.rvt - Level 1]". Init("Office.rvt") today stores the Tower window, because it is the last match. With the new lines it stores the Office window and ProjectMatched is true. Init(@"C:\Projects\OFFICE.rvt") is reduced to "OFFICE.rvt" and, compared without case, also picks the Office window. Init("Hotel.rvt") matches neither caption, so it stores the Tower window exactly as today and ProjectMatched is false. Init("") behaves the same way.

One known edge case is substring overlap. A project named "Office" will also match a caption that shows "Office2.rvt". With two such windows, the last one that contains the name still wins, just as the last product match did before. I accept this rather than trying to parse caption formats I cannot be sure of. The flag still tells the caller that some caption named the project.

The flag needs a clear starting state, so the constructor sets it to false next to the handle it already zeroes. I also update the class summary. It should say that Init uses the project name to choose among several main windows, and that ProjectMatched reports the outcome, so nobody reading the class assumes the argument is still decorative.

Nothing else needs to change. GetChildWnd, the Send methods, and the GetSaveAs/GetRevitYN chain all read the stored handle as before. They simply start from a better handle when a project name is given.

A test should cover several cases. First, two product windows with different project captions, where the requested project is not the last in Z-order: it must be chosen and the flag set. Second, a project name given as a full path and in different case. Third, a name without extension against a caption with one, and the reverse: a name with extension against a caption that shows only the bare name. Fourth, an empty or unmatched name, which must give the last product window with the flag false. Fifth, no product window at all, where Init returns false and both the previous handle and the previous flag survive.

@@ -14,12 +14,16 @@
     /// Window handles are kept as ints, where 0 means not found. Call Init before GetSaveAs, and
     /// GetSaveAs before GetRevitYN, because each search uses the handle found by the previous step
     /// as its parent.
+    /// Init takes the project name. When several main windows match, one whose caption also names
+    /// the project is preferred, and ProjectMatched tells whether such a window was found.
     /// </summary>
     class RevitWnd
     {
         public int m_revitParentWnd;
         private int m_revitSaveAsWnd;
         private int m_revitChildWnd;
+        // True when the main window found by Init carries the requested project name in its caption.
+        private bool m_projectMatched;
 
         // @mfunc GetCurrentProcessId | Revit::SDK::Toolbar::RevitWnd | RevitWnd | GetCurrentProcessId | Gets the ID of the current process
         // @rdesc the process id.
@@ -78,6 +82,42 @@
             return count == 1;
         }
 
+        // @mfunc CaptionNamesProject | Revit::SDK::Toolbar::RevitWnd | RevitWnd | CaptionNamesProject | Checks whether a caption names the given project
+        // @rdesc true if the caption contains the project name, false otherwise.
+        // @parm
+        // @comm
+        // @xref
+        private static bool CaptionNamesProject(string caption, string projectName)
+        {
+            if (projectName == null)
+            {
+                return false;
+            }
+            string name = projectName.Trim();
+            // A full path is reduced to the file name, since captions show only the file name.
+            int sep = name.LastIndexOfAny(new char[] { '\\', '/' });
+            if (sep >= 0)
+            {
+                name = name.Substring(sep + 1);
+            }
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            if (caption.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            // Captions may leave out the extension, so the bare name is tried as well.
+            int dot = name.LastIndexOf('.');
+            if (dot > 0)
+            {
+                string bare = name.Substring(0, dot);
+                return caption.IndexOf(bare, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            return false;
+        }
+
         // @mfunc GetMainWnd | Revit::SDK::Toolbar::RevitWnd | RevitWnd | GetMainWnd | gets the main window
         // @rdesc true for success, false otherwise.
         // @parm
@@ -91,7 +131,8 @@
             int desktop = NativeWin32.GetDesktopWindow();
             int wnd = NativeWin32.GetWindow(desktop, (int)GetWindowCommands.GW_CHILD);
 
-            bool found = false;
+            int productWnd = 0;
+            int projectWnd = 0;
             while (wnd != 0)
             {
                 if (NativeWin32.IsWindowVisible(wnd) != 0)
@@ -106,10 +147,12 @@
                         if (caption.Contains("Revit Architecture 2008") 
                                     || caption.Contains("Revit MEP 2008"))
                         {
-                            // The last matching window in Z-order wins. With no match, the
-                            // previous handle stays.
-                            m_revitParentWnd = wnd;
-                            found = true;
+                            // The last matching window in Z-order is kept for each kind of match.
+                            productWnd = wnd;
+                            if (CaptionNamesProject(caption, projectName))
+                            {
+                                projectWnd = wnd;
+                            }
                         }
                     }
                     
@@ -117,7 +160,21 @@
                 wnd = NativeWin32.GetWindow(wnd, (int)GetWindowCommands.GW_HWNDNEXT);
             }
 
-            return found;
+            // A window that also names the project wins over one that only names the product. With
+            // no match at all, the previous handle and ProjectMatched stay.
+            if (projectWnd != 0)
+            {
+                m_revitParentWnd = projectWnd;
+                m_projectMatched = true;
+                return true;
+            }
+            if (productWnd != 0)
+            {
+                m_revitParentWnd = productWnd;
+                m_projectMatched = false;
+                return true;
+            }
+            return false;
         }
 
         // @mfunc SendKeysTo | Revit::SDK::Toolbar::RevitWnd | RevitWnd | SendKeysTo | Sends keystrokes to the given window, then restores the previous foreground window
@@ -199,7 +256,18 @@
         // @xref
         public bool Init(string projectName)
         {
+            // An empty or unmatched project name picks the last matching main window in Z-order.
             return GetMainWnd(projectName);
+        }
+
+        // @mfunc ProjectMatched | Revit::SDK::Toolbar::RevitWnd | RevitWnd | ProjectMatched | Tells whether the main window found by Init names the project
+        // @rdesc true if the caption of the main window contains the project name, false otherwise.
+        // @parm
+        // @comm
+        // @xref
+        public bool ProjectMatched
+        {
+            get { return m_projectMatched; }
         }
 
         // @mfunc RevitWnd | Revit::SDK::Toolbar::RevitWnd | RevitWnd | RevitWnd | constructor
@@ -210,6 +278,7 @@
         public RevitWnd()
         {
             m_revitParentWnd = 0;
+            m_projectMatched = false;
         }
     }
 }
